A controller that is turned in place is treated as idle. Only a change of local position counts as activity, so someone who aims by rotating the wrist can see the visual shrink away while still using it, and turning a hidden controller does not bring it back.

Turning should count as activity just as moving does: it keeps the visual shown, brings it back when hidden, and raises OnVisiblityChanged accordingly. Small jitter or slow drift on a resting controller must not count, nor should rotation while the position is unusable. The required amount of turning should be adjustable per controller in the inspector.

The present check in UpdateController knows one kind of activity. It keeps the previous local position in framePos, reads the new one, and asks whether the distance between the two exceeds speedThreshold, which is FrameMoveThreshold times Time.deltaTime. Only when that is true does lastMoveTime become the current time. Rotation is never read, so a controller that turns about its own origin looks exactly like one lying on a table.

That is a real gap for a tracked controller, because pointing is mostly wrist rotation. The class comment describes the purpose as hiding a visual after the controller stays still past a timeout, and a controller being aimed is not still. The position part of a wrist turn may be tiny, particularly when the tracked origin lies near the pivot.

An example makes it concrete. The existing comment gives a threshold of 0.6 at 60 fps, which allows 0.01 of movement per frame. Suppose the controller turns at 40 degrees per second while its position shifts 0.002 per frame. Today 0.002 is not greater than 0.01, so lastMoveTime is left alone on every frame and, with a 10 second timeout, the visual goes away in the middle of aiming. With turning counted, each frame adds about 0.67 degrees, the total from the reference passes 3 degrees on the fifth frame, and lastMoveTime is renewed there and again every few frames for as long as the turn goes on.

The obvious approach is to copy the position test: keep the last frame's rotation and compare per frame against a limit scaled by deltaTime. I do not want that for angles. At high frame rates the per-frame angle of a deliberate slow turn is a small fraction of a degree, close to sensor noise, and Quaternion.Angle treats very small differences as zero. A single noisy frame could count while a slow, real turn would not.

The opposite approach is to hold one reference rotation and wait until the controller is some degrees away from it. That catches slow turns but also adds up drift without limit. A resting controller drifting at 1 degree per second would pass 3 degrees after about three seconds, and would keep doing so.

So I use a reference with a short life. The rotation is compared with turnReference, and the reference is renewed either when the turn counts or when turnWindow seconds have passed. With defaults of 3 degrees and 0.5 seconds, a steady turn has to be faster than about 6 degrees per second. The same 1 degree per second drift reaches only about 0.5 degrees before the reference is renewed, so it never counts, and jitter of a tenth of a degree stays far below the limit. The comparison comes before the expiry check, so a long frame that both passes the limit and ends the window still counts as a turn.

The windows have a cost: a small flick can straddle two of them. A turn of 4 degrees split evenly gives 2 and 2, and neither passes 3. A quick turn of more than 6 degrees within half a second cannot slip through this way, since one of the two parts must exceed 3. I accept that, because someone really aiming keeps turning, and a more exact sliding history would need a buffer of samples for little gain.

The position code already distrusts a pose within 1 cm of the world origin and keeps the old framePos there. I apply the same judgement to rotation, so the test becomes a local value, hasPose, used for both. While it is false, the turn check reports nothing and drops its reference. When the pose returns, the first frame only takes a new reference, so the jump from a stale to a fresh orientation does not count as turning. A controller that genuinely stays at the world origin gets no benefit from its rotation, which matches how its position is treated.

Taking the reference on the first usable frame also solves startup. A default Quaternion is all zeros and not a valid rotation, so comparing against it would give a meaningless large angle. With hasTurnReference false at first, no turn is reported until there are two real samples. The comment in Awake says hiding can begin no sooner than 15 seconds after Awake with a 10 second timeout, but any activity during that time overwrites the five second head start. Turning adds one more way for that to happen, so the comment should say so.

I read localRotation because the stored position is local as well. Turning the rig the controller hangs under should not make a resting controller look used, and mixing spaces would do just that. The turn check must also run every frame, whether or not the position already counts, so that its window stays current. That is why its result goes into a variable before the condition instead of being called behind the short-circuiting operator.

The limits belong on the component as serialized fields. FrameMoveThreshold lives in the shared platform settings, and extending those would reach beyond this behaviour, while different controller models may well need different sensitivity. Existing prefabs that lack the values get the initializers, so they pick up the new behaviour with no setup. The current angle appears in the inspector next to lastMoveTime, which helps tuning. ControllerService holds a HideInactiveControllers field named RightInactiveCheck, so the class name and the public members stay as they are. What a subscriber to OnVisiblityChanged can notice is that turning now delays a hide or causes a show.

Tests should drive the transform with a fixed position and cover a turn of 40 degrees per second that outlasts the timeout and stays visible, a hidden controller that reappears when turned, and a drift of 1 degree per second that still hides. One more should place the controller at the world origin, rotate it, move it back out with a different rotation, and check that the rotation alone reports no turn on the first usable frame. A plain position move should still renew lastMoveTime with the rotation held constant.

@@ -1,10 +1,11 @@
 /*
  * Shrinks a controller's visual away after it stays still past a configured timeout and grows it
- * back once it moves. Awake pulls settings, the thread helper and the controller service from the
- * global service container and hooks the helper's per-frame update, so those services must already
- * be registered. Each update compares this frame's local position with the previous one against a
- * threshold scaled by frame time, and SetHidden then runs a 0.25 second scale tween on
- * VisibilityParent and raises OnVisiblityChanged.
+ * back once it moves or turns. Awake pulls settings, the thread helper and the controller service
+ * from the global service container and hooks the helper's per-frame update, so those services must
+ * already be registered. Each update compares this frame's local position with the previous one
+ * against a threshold scaled by frame time, and the local rotation with a reference that is renewed
+ * every turnWindow seconds. Either one counts as activity. SetHidden then runs a 0.25 second scale
+ * tween on VisibilityParent and raises OnVisiblityChanged.
  */
 using Talneto.BaselineZ.Platform.Core.Services;
 using Talneto.BaselineZ.Platform.Unity.Services;
@@ -22,9 +23,18 @@
         private PlatformSpecificRuntimeVariableSettings m_platformSettings;
         private ControllerService m_controllerService;
 
-        [ShowNonSerializedField] float lastMoveTime;   // -- Last time the velocity exceeded the threshold --
+        [Tooltip("Degrees the controller must turn within the turn window to count as being used.")]
+        [SerializeField] float turnThreshold = 3f;
+        [Tooltip("Seconds after which the rotation that turning is measured from is renewed.")]
+        [SerializeField] float turnWindow = 0.5f;
+
+        [ShowNonSerializedField] float lastMoveTime;   // -- Last time a move or a turn exceeded its threshold --
         [ShowNonSerializedField] Vector3 framePos;     // -- position last frame --
         [ShowNonSerializedField] bool isHidden = false;
+        [ShowNonSerializedField] float turnedDegrees;  // -- angle between turnReference and the current rotation --
+        private Quaternion turnReference;              // -- rotation at the start of the turn window --
+        private float turnWindowStart;
+        private bool hasTurnReference = false;
         public GameObject VisibilityParent;
         private Tween hideTween;
         public event Action<bool> OnVisiblityChanged;
@@ -36,7 +46,8 @@
             this.m_threadHelper = ServiceContainer.Instance.GetService<IUnityThreadHelperService>();
             m_controllerService = ServiceContainer.Instance.GetService<ControllerService>();
             // Starting five seconds ahead lengthens the first wait: with a 10 s timeout, hiding
-            // can begin no sooner than 15 s after Awake.
+            // can begin no sooner than 15 s after Awake, unless a move or a turn in the meantime
+            // replaces this value with the current time.
             lastMoveTime = Time.time + 5f;
             this.m_threadHelper.OnUpdate += UpdateControllerScript;
         }
@@ -70,14 +81,18 @@
         {
             Vector3 lastFramePos = framePos;
             // The check uses world position but stores local position; within 1 cm of the world
-            // origin framePos keeps its old value, so the controller counts as still.
-            if (Vector3.Distance(Vector3.zero, transform.position) > 0.01)
+            // origin framePos keeps its old value and turning is ignored, so the controller
+            // counts as still.
+            bool hasPose = Vector3.Distance(Vector3.zero, transform.position) > 0.01;
+            if (hasPose)
                 framePos = transform.localPosition;
+            // Runs every frame, even when the position alone would do, to keep the window current.
+            bool hasTurned = CheckTurned(hasPose);
             // Example: a threshold of 0.6 at 60 fps (deltaTime about 0.0167) allows 0.01 of
             // movement per frame.
             float speedThreshold = m_platformSettings.FrameMoveThreshold * Time.deltaTime;     // -- threshold scales with frame time --
 
-            if (Vector3.Distance(framePos, lastFramePos) > speedThreshold)
+            if (hasTurned || Vector3.Distance(framePos, lastFramePos) > speedThreshold)
             {
                 lastMoveTime = Time.time;
 
@@ -90,6 +105,49 @@
                     SetHidden(true);
                 }
             }
+        }
+
+        // True in a frame where the controller has turned more than turnThreshold degrees away
+        // from the reference rotation. Measuring over a window instead of per frame catches slow
+        // turns, and renewing the reference keeps drift from adding up.
+        bool CheckTurned(bool hasPose)
+        {
+            // Forget the reference while there is no usable pose, so that the jump to a fresh
+            // rotation afterwards is not taken for a turn.
+            if (!hasPose)
+            {
+                hasTurnReference = false;
+                turnedDegrees = 0f;
+                return false;
+            }
+
+            Quaternion rotation = transform.localRotation;
+            if (!hasTurnReference)
+            {
+                StartTurnWindow(rotation);
+                return false;
+            }
+
+            turnedDegrees = Quaternion.Angle(turnReference, rotation);
+            // Compared before the window can expire, so a long frame does not lose a turn.
+            if (turnedDegrees > turnThreshold)
+            {
+                StartTurnWindow(rotation);
+                return true;
+            }
+
+            if (Time.time - turnWindowStart >= turnWindow)
+                StartTurnWindow(rotation);
+
+            return false;
+        }
+
+        void StartTurnWindow(Quaternion rotation)
+        {
+            turnReference = rotation;
+            turnWindowStart = Time.time;
+            turnedDegrees = 0f;
+            hasTurnReference = true;
         }
 
         void SetHidden(bool hidden)
